The ASP.NET MVC annotations here only cover part of what MVC helper wrappers need. The six location-format attributes take a format pattern and then throw it away, so anything that reflects over the assembly sees that a format was declared but cannot read which one. There is also no way to mark a parameter as naming an MVC action, a controller or an area, although views, partial views, templates and masters can all be marked. Custom wrappers around action links and redirects therefore get no checking or navigation. The MVC annotation set should be complete enough for such wrappers and keep every declared location format readable.

This file defines the annotation attributes the web service uses to tell analysis tools what its strings and parameters mean. A large part of it deals with ASP.NET MVC. There are six assembly-level attributes for view location formats: AspMvcAreaMasterLocationFormatAttribute, AspMvcAreaPartialViewLocationFormatAttribute, AspMvcAreaViewLocationFormatAttribute, AspMvcMasterLocationFormatAttribute, AspMvcPartialViewLocationFormatAttribute and AspMvcViewLocationFormatAttribute. There are also parameter and method markers for masters, model types, partial views, templates and views, plus AspMvcActionSelectorAttribute for action names in attribute arguments.

The location-format attributes share one shape. Each has a constructor that takes a string format and has an empty body. The comment on the first of them says so directly: the format argument is accepted but not stored, and the attributes act only as markers read by tools. A tool that reads the attribute blob from metadata still gets the constructor argument. Code that works at run time through reflection does not. It can call GetCustomAttributes on the assembly and get an AspMvcViewLocationFormatAttribute instance, but that instance has nothing on it that returns the pattern. Take an assembly declaring AspMvcViewLocationFormat with "~/Views/{1}/{0}.cshtml". Today reflection finds the attribute and nothing else. A diagnostic page or a custom view engine cannot list the registered formats from the annotations, because the value is discarded at construction.

The second gap is in the parameter markers. A wrapper that takes a view name can mark it with AspMvcViewAttribute, and one that takes a partial view name can use AspMvcPartialViewAttribute. A wrapper that takes an action name, a controller name or an area name has nothing to use. AspMvcActionSelectorAttribute does not fill that role. It exists for properties and parameters of attributes that select actions, not for ordinary helper methods that build links or redirects. So a helper that takes an action name and a controller name gets no resolution at all, even though its view-taking siblings do. The MVC set has views without the actions and controllers that lead to them.

Both gaps belong to the same job: the MVC part of these annotations should describe MVC references fully enough to be used. I treat them together because they sit in the same block of the file and follow the same conventions.

For the location formats, I give each of the six attributes a public Format property with a private setter and assign the constructor argument to it. This is the same pattern the file already uses for StringFormatMethodAttribute.FormatParameterName, LocalizationRequiredAttribute.Required and BaseTypeRequiredAttribute.BaseType, so it fits the style. The constructor signatures stay as they are. Every existing assembly-level declaration compiles unchanged, and tools that read constructor arguments from metadata see the same blob. The only observable difference is the new read-only property. With the example above, Format on the reflected instance returns "~/Views/{1}/{0}.cshtml" instead of being unavailable.

I considered pulling the six classes under a shared abstract base that holds Format. It would remove repetition, but the classes are sealed and derive directly from Attribute. Adding a base type would change their inheritance chain for little gain, and a tool that matches these attributes structurally could be thrown off by it. Six short, identical property declarations are plainer. The comment on the first constructor has to change, because it would otherwise state the opposite of what the code now does. I rewrite it to say that the pattern is stored and exposed through Format. The other five constructors carry no comment, and I leave them that way and document only the property.

I set Format with no validation. A null or empty format is already accepted by the current constructors without complaint, and these attributes are declarative, so throwing from an attribute constructor would only surface as a confusing failure when someone reflects over the assembly. Whatever was passed is returned as is, so null stays null.

For the missing markers, I add three attributes after the location-format block and before the per-parameter MVC markers. AspMvcActionAttribute applies to parameters and methods, the same targets as AspMvcViewAttribute. On a parameter it marks the value as an action name. On a method it says the action name comes from context, mirroring how the view attribute is described. AspMvcControllerAttribute follows the same pattern for controller names.

Both attributes get two constructors. The parameterless one covers the usual case of a plain string parameter. The second takes the name of a property on an anonymous-type argument and exposes it as AnonymousProperty. This covers wrappers that take route values as an anonymous object, where the action or controller name lives in a member such as "action" rather than in its own parameter. Keeping the parameterless constructor means the common marker stays as short as the existing view markers. With the parameterless form, AnonymousProperty is simply null.

AspMvcAreaAttribute marks a parameter as an area name. I derive it from PathReferenceAttribute, as AspMvcViewAttribute and AspMvcPartialViewAttribute already do, because an area maps onto a folder in the project just as view names map onto files. Those two classes declare no constructor and still compile against that base, so PathReferenceAttribute clearly has an accessible parameterless constructor that the implicit base call reaches. The area attribute also gets the optional anonymous-property constructor, since area names are very often passed inside route value objects. Because it derives from PathReferenceAttribute rather than being sealed over Attribute directly, I still mark it sealed like its siblings.

For targets, the area attribute applies only to parameters. Unlike views or actions, there is no sensible meaning for a method whose area is inferred from context, so I do not widen it beyond what it can describe. None of the three new attributes sets AllowMultiple, matching the other per-parameter MVC markers, which leave it at the default. A parameter names one action, controller or area at a time, so the default fits.

Nothing else in the file has to change. The new classes reference only Attribute, AttributeUsage, AttributeTargets and PathReferenceAttribute, all of which the file already uses, so no import is needed. No existing name changes, and no existing constructor changes its parameters.

A test should pin down four things. First, for each of the six location-format attributes, reflecting over an assembly carrying one returns an instance whose Format equals the string passed, including null. Second, AspMvcActionAttribute and AspMvcControllerAttribute built without arguments have a null AnonymousProperty, and built with "action" or "controller" return that string. Third, AspMvcAreaAttribute is assignable to PathReferenceAttribute. Fourth, the AttributeUsage of the new attributes reports the intended targets: parameter and method for action and controller, parameter only for area.

@@ -94,12 +94,18 @@
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format argument is accepted but not stored; these assembly-level attributes act only
-        /// as markers read by tools.
+        /// Stores the location format pattern so that it can be read back through <see cref="Format"/>
+        /// as well as by tools that inspect the assembly metadata.
         /// </summary>
         public AspMvcAreaMasterLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format pattern passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -110,7 +116,13 @@
     {
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format pattern passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -121,7 +133,13 @@
     {
         public AspMvcAreaViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format pattern passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -132,7 +150,13 @@
     {
         public AspMvcMasterLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format pattern passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -143,7 +167,13 @@
     {
         public AspMvcPartialViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format pattern passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -154,7 +184,81 @@
     {
         public AspMvcViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format pattern passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC action.
+    /// If applied to a method, the MVC action name is calculated implicitly from the context.
+    /// Use this attribute for custom wrappers that build links to or redirect to actions.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+    public sealed class AspMvcActionAttribute : Attribute
+    {
+        public AspMvcActionAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Names the property of an anonymous-type argument that holds the action name, for wrappers
+        /// that take route values as an anonymous object.
+        /// </summary>
+        public AspMvcActionAttribute(string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        public string AnonymousProperty { get; private set; }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Indicates that a parameter is an MVC area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AspMvcAreaAttribute : PathReferenceAttribute
+    {
+        public AspMvcAreaAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Names the property of an anonymous-type argument that holds the area name.
+        /// </summary>
+        public AspMvcAreaAttribute(string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        public string AnonymousProperty { get; private set; }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC controller.
+    /// If applied to a method, the MVC controller name is calculated implicitly from the context.
+    /// Use this attribute for custom wrappers that build links to or redirect to controller actions.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+    public sealed class AspMvcControllerAttribute : Attribute
+    {
+        public AspMvcControllerAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Names the property of an anonymous-type argument that holds the controller name.
+        /// </summary>
+        public AspMvcControllerAttribute(string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        public string AnonymousProperty { get; private set; }
     }
 
     /// <summary>
